The deal countdown text shows only hours, minutes and seconds of the remainder, so a deal with more than a day left looks wrong. With 1 day 2 hours remaining, the label reads 02:…, as if the deal ends in two hours. Designers need a per-label choice in the inspector. One option keeps today's hh:mm:ss. Another counts days into the hours, so that case reads 26:…. A third puts the day count in front of the clock when there is at least one day. Existing labels must look exactly as they do now unless someone changes the setting.

Today the tick handler `UpdateTimeEvent` receives days, hours, minutes and a float seconds value, then invokes `TimeUpdateEvent` with `$"{hours:00}:{minutes:00}:{(int)seconds:00}"`. The `days` argument is never used. The comment above that line states this openly: 1 day 2 h shows as 02. For any deal that runs longer than a day, the label understates the remaining time by a whole multiple of 24 hours. That misleads players who are deciding whether to act now.

The cause is simply that the format string has nowhere to put days. No single replacement string suits every label, though. A compact clock in a corner badge may want to stay hh:mm:ss. A shop banner may prefer a running hour total or an explicit day count. So the fix should be a serialized setting rather than a new hard-coded format.

I plan a small enum next to `TimeSpanHolder` with three values. `Hidden` keeps the current output. `FoldIntoHours` adds `days * 24` to the hour field. `Prefix` puts a day count in front of the clock, and only when days is above zero. `Hidden` is the first member, so it is the enum's zero value, and I also give the field an explicit initializer of `Hidden`. Unity fills a newly added serialized field from its initializer when it loads existing scenes and prefabs. Every label already placed therefore keeps its present text until a designer opts in.

For `Prefix` the day part needs to be adjustable, because "1d " will not suit every language or layout. I add a serialized format string that defaults to `"{0}d "` and is passed to `string.Format` with the day count. Unity never hands back a null serialized string, but a designer can clear the field. Clearing it would silently drop the days, and a null would throw, so an empty or null value falls back to `"{0}d "`. I considered a full composite format for the whole clock, but that opens the door to malformed strings that throw on every tick. A prefix-only format keeps the risky surface small.

All formatting moves into one private method, `FormatCountdown`, which takes the same four arguments as the tick handler. `UpdateTimeEvent` then only forwards to it. The truncation of float seconds stays exactly as it is, `(int)seconds`. I carry the existing remark into the new method's summary: 5.6 shows as 05, and rounding would show 59.6 as 60. That explanation still holds and should not be lost when the old comment goes away.

The time-passed handler `UpdateTimeEvent1` and the paused handler `UpdateTimeEvent3` each build `$"{0:00}:{0:00}:{0:00}"` inline. I route both through `FormatCountdown(0, 0, 0, 0f)` so that there is one definition of what the countdown text looks like. This does not change their output in any mode. With zero days, `Hidden` and `Prefix` both produce `00:00:00`, and `FoldIntoHours` gives `0 * 24 + 0` hours, which is also `00:00:00`. The reset text therefore stays the same, as the summary on `UpdateTimeEvent1` promises.

Take a tick of days 1, hours 2, minutes 3, seconds 4.7. The present lines yield "02:03:04". After the change, `Hidden` still yields "02:03:04". `FoldIntoHours` yields "26:03:04", and `Prefix` with the default prefix yields "1d 02:03:04". A second example is days 0, hours 5, minutes 0, seconds 59.9. Every mode yields "05:00:59", because the prefix is skipped at zero days, folding adds nothing, and truncation keeps 59.9 at 59.

For edge cases, folding can push the hour field past two digits. With 4 days and 5 hours it shows "101:…", since the `00` custom format pads but never truncates. That is the intended reading of a running hour total. Negative inputs are passed through untouched in every mode, as they are today. Clamping them would change current output, and nobody asked for that. A custom prefix with stray braces would make `string.Format` throw, but that needs a deliberate malformed value in the inspector, and the default cannot trigger it.

The subscription flow in `Start`, the two end-of-frame waits, the `SaleEvent` invocations and `OnDestroy` all stay as they are. The handler names stay too, because the `+=` and `-=` lines refer to them. Keeping those names keeps the subscribe and unsubscribe pairs matching. `TimeSpanHolder` is untouched as well.

Two comments become inaccurate and need mending. The file header says the string event carries an hh:mm:ss string, which is no longer always the case. I reword it to say that the text is hh:mm:ss with days dropped by default, and that the inspector can fold days into the hour field or show them in front of the clock instead. The inline comment in `UpdateTimeEvent` claiming that days are dropped goes away. The replacement explanation lives on the enum members and the formatter.

A test should build the component with each `CountdownDayMode`, call the tick handler with (1, 2, 3, 4.7f), and assert "02:03:04", "26:03:04" and "1d 02:03:04" in turn. It should also assert that the zero-day case (0, 5, 0, 59.9f) gives "05:00:59" in all three modes. For the reset paths, firing the time-passed and paused handlers should produce "00:00:00" in every mode. Finally, a `Prefix` label whose prefix string is set to empty should still show "1d " in front, not a bare clock.

The change stays inside this class. It adds one enum type in the namespace, two serialized fields, one private method and comment fixes. Nothing that other code may call changes signature, so existing scenes and any code referring to these members keep working.

@@ -1,8 +1,10 @@
 /*
  * Shows a deal or sale countdown in the UI by relaying events from the DealSaleController
  * singleton into two serialized UnityEvents: one carries a bool telling whether a deal is active,
- * the other carries an hh:mm:ss string. Start subscribes four handlers after two end-of-frame
- * waits, and OnDestroy removes the same four. The tick handler formats the remaining time. The
+ * the other carries the countdown text. That text is hh:mm:ss with days dropped by default; the
+ * inspector can fold days into the hour field or show them in front of the clock instead. Start
+ * subscribes four handlers after two end-of-frame waits, and OnDestroy removes the same four. The
+ * tick handler formats the remaining time. The
  * time-passed and paused handlers write 00:00:00 and re-read IsDealTime, while the start handler
  * only refreshes the bool.
  */
@@ -35,6 +37,20 @@
     }
 
 
+    /// <summary>
+    /// How whole days of the remaining deal time appear in the countdown text.
+    /// </summary>
+    public enum CountdownDayMode
+    {
+        /// <summary>Days are dropped, so 1 day 2 h shows as 02:..</summary>
+        Hidden,
+        /// <summary>Days are counted into the hour field, so 1 day 2 h shows as 26:..</summary>
+        FoldIntoHours,
+        /// <summary>Days are written in front of the clock when there is at least one, e.g. 1d 02:..</summary>
+        Prefix
+    }
+
+
     public class DealSaleGUIController : MonoBehaviour
     {
         
@@ -43,6 +59,17 @@
         private UnityEvent<bool> SaleEvent;
         [SerializeField]
         private UnityEvent<string> TimeUpdateEvent;
+
+        /// <summary>
+        /// Hidden keeps the plain hh:mm:ss clock.
+        /// </summary>
+        [SerializeField]
+        private CountdownDayMode dayMode = CountdownDayMode.Hidden;
+        /// <summary>
+        /// Used only in Prefix mode; {0} is the day count. Empty falls back to "{0}d ".
+        /// </summary>
+        [SerializeField]
+        private string dayPrefixFormat = "{0}d ";
 
         
         /// <summary>
@@ -92,9 +119,35 @@
 
         private void UpdateTimeEvent(int days, int hours, int minutes, float seconds)
         {
-            // Days are dropped, so 1 day 2 h shows as 02; float seconds are cut to whole ones, so 5.6
-            // shows as 05 (rounding would show 59.6 as 60).
-            TimeUpdateEvent.Invoke($"{hours:00}:{minutes:00}:{(int)seconds:00}");
+            TimeUpdateEvent.Invoke(FormatCountdown(days, hours, minutes, seconds));
+        }
+
+        /// <summary>
+        /// Builds the countdown text according to dayMode. Float seconds are cut to whole ones, so
+        /// 5.6 shows as 05 (rounding would show 59.6 as 60). With zero days every mode gives plain
+        /// hh:mm:ss.
+        /// </summary>
+        private string FormatCountdown(int days, int hours, int minutes, float seconds)
+        {
+            int wholeSeconds = (int)seconds;
+
+            switch (dayMode)
+            {
+                case CountdownDayMode.FoldIntoHours:
+                    return $"{days * 24 + hours:00}:{minutes:00}:{wholeSeconds:00}";
+
+                case CountdownDayMode.Prefix:
+                    string clock = $"{hours:00}:{minutes:00}:{wholeSeconds:00}";
+                    if (days > 0)
+                    {
+                        string prefix = string.IsNullOrEmpty(dayPrefixFormat) ? "{0}d " : dayPrefixFormat;
+                        clock = string.Format(prefix, days) + clock;
+                    }
+                    return clock;
+
+                default:
+                    return $"{hours:00}:{minutes:00}:{wholeSeconds:00}";
+            }
         }
 
         /// <summary>
@@ -103,7 +156,7 @@
         /// </summary>
         private void UpdateTimeEvent1(double a, double b)
         {
-            TimeUpdateEvent.Invoke($"{0:00}:{0:00}:{0:00}");
+            TimeUpdateEvent.Invoke(FormatCountdown(0, 0, 0, 0f));
             SaleEvent.Invoke(DSC.IsDealTime);
         }
 
@@ -117,7 +170,7 @@
         }
         private void UpdateTimeEvent3()
         {
-            TimeUpdateEvent.Invoke($"{0:00}:{0:00}:{0:00}");
+            TimeUpdateEvent.Invoke(FormatCountdown(0, 0, 0, 0f));
 
             SaleEvent.Invoke(DSC.IsDealTime);
         }
